An NPC sent along a patrol path keeps its running animation when it should not. The running value is raised when the walk starts, and this node never lowers it, so a paused NPC can run on the spot and one that has reached the end of its path can keep running. The idle speed is also read only once, so a walk resumed after a pause carries on at an outdated pace. The animation should stop on pause and at the end of the path, and a resumed walk should use the current idle speed, or keep its earlier pace if none is found.

The node sets everything about how the NPC looks and how fast it goes in one spot inside OnStart. It reads the idle speed, writes AnimatorType.SpeedMode, raises AnimatorType.IsRunning and copies data.speed into c.speed.origin. The comment above those lines says outright that OnPause and OnResume do not read them again.

That leaves three moments where the NPC's appearance and its movement drift apart. On pause only the runner is told to pause, so the animator still has IsRunning at true. When the runner reports Done, the node clears it and marks itself COMPLETE, again without touching the animator. On resume the runner continues with whatever origin was stored at the start, even if the host's idle speed has changed meanwhile.

The cause is the same each time: the node raises a value on the entity but has no matching step that lowers it, and no way to repeat the speed read. The runner may set some animator values of its own, and that should be checked, but a node that raises IsRunning itself should not depend on something else to undo it.

I want two small operations that mirror each other, one that starts the walk and one that stops it. Starting reads the pace and raises the running value; stopping lowers the running value. OnStart and OnResume then share the first, while OnPause and the completion branch share the second. Copying the animator calls into each handler would also work, but it would repeat the arrangement that caused the trouble, where one handler knows something the others have forgotten.

Order matters around the runner. On resume I refresh the pace before calling Resume, so the runner continues with the new value already in place, just as OnStart prepares the speed before it fetches the runner. On pause and on completion I do the reverse: the runner is paused or cleared first and the animator value is lowered afterwards. If leaving the runner happens to write IsRunning, the node's own false is then the last word.

The speed read on resume needs care. OnStart ignores what TryGetSpeed returns and uses data as it comes, and I keep that for the start so that a walk begins exactly as it does now. On resume there is already a usable pace. If the lookup finds nothing at that point, writing data.speed into the origin would probably replace a good value with zero and leave the NPC stuck. So a failed lookup on resume keeps both the earlier origin and the earlier speed mode, and only the running value is raised again.

Take an NPC whose idle speed is 2 with speedMode 1 at the start, and suppose that during a pause these become 3 and 2. Under the present lines the pause leaves IsRunning at true, and after the resume the origin is still 2 and SpeedMode still 1 as far as this node is concerned. Under the new lines the pause sets IsRunning to false, and the resume sets SpeedMode to 2, the origin to 3 and IsRunning back to true before the runner goes on. If the same resume finds no idle speed, the origin stays at 2, SpeedMode stays at 1 and IsRunning still returns to true.

Completion is the simpler example. When Done turns true, the present branch calls Clear and sets COMPLETE, so the true written at the start is still there when the node finishes. With the change, IsRunning becomes false between those two steps. A following node that makes the NPC run raises the value again for itself, so a chain of walks should still look right, though there may be a brief drop between two of them.

I also want the context to remember whether the node currently holds the running value. Without that, a second pause on an already paused walk would write false again, possibly over a true that something else has raised in between. With a walking field on Context, stopping is a no-op unless this node raised the value and has not yet lowered it. Starting, by contrast, always writes, because an unconditional true is what OnStart does today and a stale flag must never suppress it.

Clean has to reset that field along with the waypoints, since the context may well be reused for another walk. I do not lower the animator value there. Clean receives no SceneInput, so it has no host at hand, and it may run while the entity itself is being torn down. A walk that is interrupted without a pause or a finish therefore behaves as it does now, which is a limit I accept and not something I claim to solve.

The speed object is handed to the runner through Set right after OnStart fills it. SpeedSource is created with new once per context and is probably a reference type that the runner keeps, so updating c.speed.origin on resume should reach the runner without another Set call. That is the assumption I most want to confirm, because if the runner copies the number on entry, the new pace would not take effect. Calling Set again during a walk is the alternative, but it could disturb progress along the path, so I avoid it.

The node's public surface should stay as it is. The tree factory creates it with a parameterless constructor and a reader casts to the type to fill it, so a new public option such as a switch for keeping the animation on would need matching saved data. Nothing here calls for one. The bookkeeping belongs in the private Context, and the helpers can be private and static. The file header and the OnStart comment both describe the old arrangement and have to be brought into line.

A test should drive the node through start, pause, resume and completion with a host whose idle speed can be changed. It should check that IsRunning is true after the start, false after the pause, true after the resume and false once the runner is done. It should also change the speed during the pause and expect the new origin, make the lookup fail on resume and expect the old one, and pause twice with IsRunning raised from outside in between, expecting the second pause to leave it alone.

@@ -2,7 +2,9 @@
  * Moves an NPC once along a waypoint path, found by instance id, in a single direction. OnStart
  * reads the idle speed, sets the speed mode and running animator values, then configures a pooled
  * PatrolRuner_Path3D in one-way mode with the forward flag and enters it. OnUpdate ticks the
- * runner until it reports Done. Pause and resume are passed through to the runner.
+ * runner until it reports Done, then lowers the running animator value. Pause holds the runner
+ * and lowers the running value too. Resume reads the idle speed again, raises the running value
+ * and lets the runner go on; if no idle speed is found then, the earlier pace is kept.
  */
 using UnityEngine;
 using pure.utils.mathTools;
@@ -36,6 +38,10 @@
 
 			public SpeedSource speed = new SpeedSource();
 
+			// True while this node holds AnimatorType.IsRunning on the host: set by StartWalk,
+			// dropped by StopWalk.
+			public bool walking;
+
 			public void Clear() {
 				if (runner != null) {
 					runner.Exit();
@@ -45,6 +51,8 @@
 			protected override void Clean() {
 				base.Clean();
 				Clear();
+				// Only the bookkeeping is reset; there is no host here to set animator values on.
+				this.walking = false;
 				this.waypoints = null;
 				this.runner = null;
 			}
@@ -66,14 +74,10 @@
 				return;
 			}
 			var entity = input.host;
-			// Speed and animator values are set only here; OnPause and OnResume do not read them
-			// again.
-			entity.physic.TryGetSpeed(ActionMode.Idle, out var data);
-			default(AnimatorSetJob).SetInt(entity, AnimatorType.SpeedMode, data.speedMode);
-			default(AnimatorSetJob).SetBool(entity, AnimatorType.IsRunning, true);
-
 			c.speed.entity = entity;
-			c.speed.origin = data.speed;
+			// Speed and animator values are set before the runner is configured; OnResume goes
+			// through the same step after a pause.
+			StartWalk(input, c, false);
 			
 			c.runner = PatrolRuner_Path3D.Get();
 			c.runner.Set(entity, c.speed);
@@ -93,6 +97,8 @@
 					// The runner is exited and released before completing, so Clean's later Clear
 					// finds runner null and does nothing.
 					c.Clear();
+					// After the runner's exit, so that the lowered value is the last one written.
+					StopWalk(input, c);
 					c.status = CompStatus.COMPLETE;
 				}
 			}
@@ -102,16 +108,52 @@
 				c.status == CompStatus.COMPLETE ? BehaviorStatus.Success : BehaviorStatus.Running;
 		}
 
+		// Reads the host's idle speed into the speed source and the animator's speed mode. At
+		// start the result is used as it comes. After a pause there already is a pace to go on
+		// with, so a lookup that finds nothing leaves speed and speed mode as they were.
+		private static void ReadPace(SceneInput input, Context c, bool resumed) {
+			var entity = input.host;
+			var found = entity.physic.TryGetSpeed(ActionMode.Idle, out var data);
+			if (resumed && !found) {
+				return;
+			}
+			default(AnimatorSetJob).SetInt(entity, AnimatorType.SpeedMode, data.speedMode);
+			c.speed.origin = data.speed;
+		}
+
+		// Brings the pace up to date and raises the running value. The value is always written,
+		// whatever the walking flag says.
+		private static void StartWalk(SceneInput input, Context c, bool resumed) {
+			ReadPace(input, c, resumed);
+			default(AnimatorSetJob).SetBool(input.host, AnimatorType.IsRunning, true);
+			c.walking = true;
+		}
+
+		// Lowers the running value, but only if this node raised it and has not lowered it yet.
+		// A value raised by something else during a pause is left alone.
+		private static void StopWalk(SceneInput input, Context c) {
+			if (!c.walking) {
+				return;
+			}
+			default(AnimatorSetJob).SetBool(input.host, AnimatorType.IsRunning, false);
+			c.walking = false;
+		}
+
 		protected override void OnPause(SceneInput input, SceneOutput output) {
 			var c = GetContext<Context>(input);
 			if (c.runner != null) {
 				c.runner.Pause();
+				// The NPC stands still from here on, so it must not keep the running animation.
+				StopWalk(input, c);
 			}
 		}
 
 		protected override void OnResume(SceneInput input, SceneOutput output) {
 			var c = GetContext<Context>(input);
 			if (c.runner != null) {
+				// The idle speed may have changed during the pause; refresh it before the runner
+				// moves again.
+				StartWalk(input, c, true);
 				c.runner.Resume();
 			}
 		}
